On the battle goal result screen, the shown level climbs toward its bonus target one level at a time, and the player has no way to hurry it. A gain of a few dozen levels means several seconds of waiting on every clear. Let a tap on the screen take the level straight to the target and go on to the usual completion effect. The opening one-second pause must stay, and a tap made during it must still count. Designers should be able to turn this off and optionally assign a prompt, visible only while a tap is useful.

The count-up in UpdateBonus waits out the first second of its state, then accumulates _speed times the frame's delta time and raises _currentLevel by one each time the total passes 0.1. Every step resets _time to zero and plays SE_GBT_RESULT_LVUP. Nothing in that path looks at the player, so the wait grows directly with the number of levels gained.

Take a shown level of 11 and a target of 60. That is 49 steps, each needing a little more than a tenth of a second, so the climb takes about five seconds at best, after the one-second pause. A gain of one level is over almost at once. The screen is therefore slowest for exactly the players who gained the most, and they cannot shorten it.

My first thought is _speed, since it already exists as a multiplier and sits at 1. It does not solve this well. Because _time goes back to zero after a step and each update performs at most one step, even a huge multiplier moves the level by only one per frame. At 60 frames per second those 49 levels still need most of a second, with the level-up sound fired on every frame. A faster default would also change the pace for people who enjoy watching it. A tap that jumps to the end leaves the normal pace alone and gives the choice to the player.

For the jump itself I set _currentLevel to _currentLevelBonus in place of the stepping branch. The two label assignments that follow then write the target, and the completion code runs in the same update as it does after an ordinary last step. I want no second route to completion, because the bonus clip, SE_SRANK and the move to the next state should stay in one place and should not drift apart between the skipped and unskipped cases.

The one-second pause needs care. Its Japanese comment says it is there because the rank promotion display would otherwise fail to appear, so a skip must not cut through it. Simply reading the tap after the early return would respect the pause but would lose any tap made during it, and that is when an impatient player is likely to tap. So I look for the tap before the early return, remember it in a flag, and act on the flag only once the pause is over.

With the same 11 and 60, a tap 0.4 seconds into the state sets the flag while the label stays at 11. On the first update where the state's time is no longer below 1, the level becomes 60 and completion follows. If the tap comes later, say when the label reads 20, that same update shows 60. Without a tap the sequence is 12, 13, 14 and so on, just as it is now.

On sound, the present last step plays the level-up effect and completion then plays SE_SRANK. When the player skips, I leave the level-up effect out. It marks a single step, and the skip is not a step, so the completion sound alone is the clearer signal. This is a small audible difference, but only for someone who taps.

For the input I read mouse button 0 through UnityEngine.Input. By default Unity also reports the first touch as that button, so one check serves both the editor and devices. I write the namespace out because the neighbouring code does the same with UnityEngine.Time, probably to avoid a clash with another name. The alternative is a public click handler wired to a button, but that does nothing until somebody edits the prefab, whereas a direct check works as soon as the script is in place.

The cost of a direct check is that it does not care where the press lands. A press on some other control of the result screen also completes the count. I think that is acceptable: the outcome is the same final level and the same completion the player would have reached by waiting, only sooner. If a particular layout makes it unwelcome, a switch in the inspector turns skipping off, and the stepping then behaves exactly as today. The switch is on by default, since the feature is wanted on the existing screen without extra setup.

A tap nobody knows about helps few people, so I also allow for an optional prompt object. It follows the habit of this view of treating such objects as possibly unassigned: a small helper checks for null and sets it active or inactive. A prefab that has no prompt assigned loses nothing, and the tap still works.

The prompt should be visible only while it tells the truth. Start hides it, so an object left active in the prefab does not show during the intro. UpdateStart turns it on immediately before moving to the next state on the branch that leads into the count-up, and only if skipping is allowed. The branch that goes directly to State.Finish never turns it on. It disappears as soon as a tap is accepted, even inside the opening second, which also tells the player that the tap registered. If nobody taps, completion hides it just before SE_SRANK.

Taps during the intro are deliberately not collected. The check runs only from UpdateBonus, so a press that merely dismisses an earlier screen does not silently cancel the count before it has begun. Further taps after the first have no effect, because the helper returns early once the flag is set. The flag never needs clearing as long as the view plays one result per instance, which is probably so given that the setup happens in Start.

There is no overshoot to guard against. The stepping branch clamps with Math.Min against the target, and the skip assigns the target itself, so both settle on the same number. If a tap arrives on the very update in which the last step is due, the skip branch wins and the level still lands on the target, with only the step sound missing. The file's header comment describes the flow of the count-up, so it should mention the tap and the prompt as well.

A play-mode test should pin down four things. A tap in the first second leaves the label unchanged until the second has passed and then shows the target. A tap midway shows the target in that update and plays SE_SRANK once. With skipping switched off, a tap changes nothing and the prompt never appears. With no tap at all, the level still rises one step at a time, and the prompt is hidden once the target is reached.

@@ -4,7 +4,8 @@
  * bonus and reveals any retire-count bonus rows that qualify. A state machine created in Awake
  * waits for the intro animation, then counts the shown level up toward the bonus target one step
  * per 0.1 seconds, and plays the bonus animation and sound once the target is reached. Update
- * drives the state machine every frame.
+ * drives the state machine every frame. A tap during the count-up takes the shown level straight
+ * to the target, and an optional prompt is visible for as long as such a tap is useful.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,23 @@
 	private float _speed = 1f;
 	[SerializeField] private GameObject _objLevelMax;
 	[SerializeField] private GameObject _objAbility;
+
+	#region スキップ用
+
+	/// <summary>
+	/// Whether a tap during the count-up jumps straight to the target level.
+	/// </summary>
+	[SerializeField] private bool _canSkipCountUp = true;
+	/// <summary>
+	/// Optional prompt, active only while a tap can still skip the count-up.
+	/// </summary>
+	[SerializeField] private GameObject _objSkipHint;
+	/// <summary>
+	/// Set by the first accepted tap; applied once the initial delay of the count-up is over.
+	/// </summary>
+	private bool _isSkipRequested = false;
+
+	#endregion
 
 	#region 撤退数ボーナス用
 
@@ -124,6 +142,9 @@
 			int count = GreatBattle.ViewManager.GetInstance().GetBattleLevelUpSpecialAbilityCount();
 			_objAbility.SetActive( count > 0 );
 		}
+
+		// The prompt stays hidden until the count-up begins.
+		SetSkipHintActive( false );
 
 		#region 立絵演出
 
@@ -228,31 +249,75 @@
 			}
 			else
 			{
+				// There is a count-up to skip from here on, so the prompt may appear.
+				SetSkipHintActive( _canSkipCountUp );
 				_stateMachine.SetNextState();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers a tap made while the count-up is waiting to begin or running.
+	/// </summary>
+	private void CheckSkipTap()
+	{
+		if( ! _canSkipCountUp || _isSkipRequested )
+		{
+			return;
+		}
+
+		// Button 0 also covers the first touch on devices.
+		if( UnityEngine.Input.GetMouseButtonDown( 0 ) )
+		{
+			_isSkipRequested = true;
+			// One tap is enough, so the prompt goes away at once.
+			SetSkipHintActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the skip prompt, if one is assigned.
+	/// </summary>
+	private void SetSkipHintActive( bool active )
+	{
+		if( _objSkipHint != null )
+		{
+			_objSkipHint.SetActive( active );
 		}
 	}
 
 	// ボーナス
 	private void UpdateBonus()
 	{
+		// Checked before the delay below, so a tap made during the delay is not lost.
+		CheckSkipTap();
+
 		// ランク昇格表示がでなくなるので修正
 		if( _stateMachine.Time < 1 )
 		{
-			// Returning during the state's first second delays the count-up.
+			// Returning during the state's first second delays the count-up, and a requested skip
+			// waits for it too.
 			return;
 		}
 
-		_time += _speed * UnityEngine.Time.deltaTime;
-
-		if( _time > 0.1f )
-		{
-			// The increment is capped at the target, so the level stops at _currentLevelBonus;
-			// each step also plays the level-up sound.
-			_currentLevel = Math.Min( _currentLevel += 1, _currentLevelBonus );
-			_time = 0;
-
-			Sound.SE.PlaySE( "SE_GBT_RESULT_LVUP" );
+		if( _isSkipRequested )
+		{
+			// The remaining levels are taken in one go, without the per-step level-up sound.
+			_currentLevel = _currentLevelBonus;
+		}
+		else
+		{
+			_time += _speed * UnityEngine.Time.deltaTime;
+
+			if( _time > 0.1f )
+			{
+				// The increment is capped at the target, so the level stops at _currentLevelBonus;
+				// each step also plays the level-up sound.
+				_currentLevel = Math.Min( _currentLevel += 1, _currentLevelBonus );
+				_time = 0;
+
+				Sound.SE.PlaySE( "SE_GBT_RESULT_LVUP" );
+			}
 		}
 
 		_textLevelPost.text = _currentLevel.ToString();
@@ -278,6 +343,9 @@
 				_animation.Play( "gbt_greatbattle_goal_bonus" );
 			}
 
+			// Nothing is left to skip once the target is reached.
+			SetSkipHintActive( false );
+
 			Sound.SE.PlaySE( "SE_SRANK" );
 
 			_stateMachine.SetNextState();
